When a mod was read but is not loaded, the catalog explains it only as an English sentence from ReasonOf. The setup menu picks a translated fix for a mod that could not be read, but it cannot do so for these without picking the sentence apart. "Which is not loaded" also covers both a requirement that is absent and one that is present but itself refused, which need different remedies. Callers should be able to ask what kind of reason it is, and which requirement and lowest version are involved. Existing sentences, refusal lines and load results must stay as they are.

The catalog keeps one string per mod in mOReasons, and ReasonOf hands that string back, or null when there is none. That is enough to print a line, but not to act on it. The setup menu already switches on BrokenKind to choose a translated fix such as setup.mods.fix_no_manifest for a folder it could not take as a mod. For a mod that was read and then left out, it gets only a finished English sentence.

The information exists at the moment of the decision and is then thrown away. _MissingFrom knows whether the mod requires itself, whether the requirement is switched off, whether it is not among the living mods, or whether its version is too low. Each of those becomes a string straight away, and _Refuse stores nothing else. The comment above _Refuse even speaks of "the structured reason a screen lays out", yet what goes into mOReasons is the same psWhy that goes into Refused.

One wording also hides a difference that matters. Suppose mod a requires b, b requires c, and there is no c in the folder. Assuming a requirement prints as its id, ReasonOf("b") gives "needs c, which is not loaded" and ReasonOf("a") gives "needs b, which is not loaded". The person has to find c, whereas b is already there and only needs its own trouble solved. Nothing in the two sentences says so.

I want a small Reason object next to mOReasons: a kind, the id of the requirement at fault, the lowest version asked for, and the sentence. The dictionary holds that instead of a string. ReasonOf returns its Why, so it keeps its signature and its null for a mod without a reason. The menu relies on that null: it asks ConflictOf only when ReasonOf gives nothing. A second lookup, ReasonDetailOf, returns the whole object under the same rule.

The obvious alternative is to leave the dictionary alone and work the kind out from the sentence when asked. I reject that, because it ties behaviour to wording and still cannot separate an absent requirement from a refused one. A second dictionary of kinds beside the strings is another option, but then every place that writes a reason has to write both, and they can drift apart. One object per mod leaves a single assignment in _Refuse and one where a mod is switched off.

To tell absent from refused I can use mOReasons itself. In the loop that calls _MissingFrom, a mod is taken out of oAlive and passed to _Refuse in the same block, and a switched-off mod gets its reason beside its own removal from oAlive. So when a requirement is not in pOAlive and is not switched off, an entry in mOReasons means it was read and turned down, and no entry means no readable mod has that id. A folder with an unreadable manifest falls on the absent side. That is honest, since its id is not known, and I say so in the enum's comment.

With the same a, b and c, the detail for b becomes NeedsAbsent with NeedsId "c", and the detail for a becomes NeedsRefused with NeedsId "b". Both sentences stay exactly as above. It does not matter whether a is looked at before b: while b is still alive a passes, and once b is refused bGone is set, so a is judged again with b's reason already recorded. A screen can follow NeedsId from a to b to c and show where the chain starts.

A second example is the switched-off case. If b is switched off and a requires it, ReasonOf("b") is "switched off" and ReasonOf("a") is "needs b, which is switched off", today and afterwards. The new detail gives SwitchedOff with no NeedsId for b, and NeedsSwitchedOff with NeedsId "b" for a. That is what a button offering to switch b back on needs. The order list could also name an id that is no longer in the folder. The sentence says "switched off" there now, and I keep the kind agreeing with the sentence rather than have the two contradict each other.

Two refusals happen outside _MissingFrom. The ring refusal covers every member of the ring and each mod that led into it, so there is no single requirement to blame; its kind is Ring and NeedsId stays null. The later check, for a mod whose requirement is not in oLeft, gets NeedsRefused. Such a requirement must have been alive to get this far, so it was read and has since been refused, most likely with the ring. The words ", which is not loaded" remain there.

A version that is too low gets NeedsNewer. If a asks for b at 2.0 and b is 1.0, the sentence still ends ", found 1.0", and the detail carries "b" and "2.0", so a translated message can say what to update to. LowestVersion is null when the requirement names none, and I carry it for every kind that has a requirement, not only this one. A small private helper, _Needs, fills those fields so that the return statements stay short and cannot forget one of them.

The order of the tests inside _MissingFrom stays put: self-requirement, then not alive, then switched off, then version, and the first unmet requirement wins. _Refuse still builds its lines from the entry and the sentence, for both Refused and mOModLines. The underlying comparison is untouched, so which mods load should not change. The object is handed out as stored, with plain public fields, so callers have to treat it as read-only.

Tests should scan a folder for each kind and check Kind, NeedsId and LowestVersion together with the unchanged ReasonOf text. The most valuable one is the three-mod chain, because absent and refused share their wording and only the kind tells them apart; it is worth running with ids that sort both ways round. A ring of two plus a third mod requiring one of them should accept Ring or NeedsRefused for the third according to the order in which they are visited. A loaded mod and an unknown id should both give null from either lookup.

@@ -80,8 +80,23 @@
     /// Unreadable tells the two kinds apart.
     /// </summary>
     readonly HashSet<string> mOModLines = new HashSet<string>(StringComparer.Ordinal);
+    // What keeps a mod that was read from being loaded. NeedsAbsent is a
+    // requirement no readable mod here has the id of; NeedsRefused is one that
+    // was read, and is itself not loaded for a reason of its own.
+    public enum ReasonKind
+    {
+      SwitchedOff, NeedsItself, NeedsAbsent, NeedsRefused, NeedsSwitchedOff, NeedsNewer, Ring
+    }
+    // Why a mod that was read is not loaded, in parts a screen can act on.
+    public sealed class Reason
+    {
+      public ReasonKind Kind;
+      public string NeedsId;         // the requirement at fault; null for SwitchedOff and Ring
+      public string LowestVersion;   // the version that requirement asks for, null when any will do
+      public string Why;             // the same reason as a sentence, as ReasonOf gives it
+    }
     // Why each mod is not loaded, by id.
-    readonly Dictionary<string, string> mOReasons = new Dictionary<string, string>(StringComparer.Ordinal);
+    readonly Dictionary<string, Reason> mOReasons = new Dictionary<string, Reason>(StringComparer.Ordinal);
     // The conflicts found for each game, by mod id.
     readonly Dictionary<string, Dictionary<string, Conflict>> mOConflicts =
       new Dictionary<string, Dictionary<string, Conflict>>(StringComparer.Ordinal);
@@ -98,8 +113,16 @@
     }
     public string ReasonOf(string psId)
     {
-      string sWhy;
-      return mOReasons.TryGetValue(psId, out sWhy) ? sWhy : null;
+      Reason oReason = ReasonDetailOf(psId);
+      return oReason == null ? null : oReason.Why;
+    }
+    // The same reason with its kind and the requirement at fault; null for a
+    // mod that is loaded, or is not here. NeedsId can be asked about in turn,
+    // to follow a NeedsRefused back to where the trouble starts.
+    public Reason ReasonDetailOf(string psId)
+    {
+      Reason oReason;
+      return mOReasons.TryGetValue(psId, out oReason) ? oReason : null;
     }
     // A location as a path inside the catalog's folder, with forward slashes;
     // one outside it is returned as it is.
@@ -238,7 +261,7 @@
         {
           oAlive.Remove(b.Id);
           Disabled.Add(b);
-          mOReasons[b.Id] = "switched off";
+          mOReasons[b.Id] = new Reason { Kind = ReasonKind.SwitchedOff, Why = "switched off" };
         }
       }
       // A mod is kept only if everything it requires is loaded and new enough.
@@ -252,11 +275,11 @@
         // The values are copied because entries are removed while looping.
         foreach (Entry b in new List<Entry>(oAlive.Values))
         {
-          string sWhy = _MissingFrom(b, oAlive);
-          if (sWhy != null)
+          Reason oWhy = _MissingFrom(b, oAlive);
+          if (oWhy != null)
           {
             oAlive.Remove(b.Id);
-            _Refuse(b, sWhy);
+            _Refuse(b, oWhy);
             bGone = true;
           }
         }
@@ -278,7 +301,7 @@
         {
           // Each member of a ring, and each mod that led into one, is refused once, in the chosen
           // order.
-          _Refuse(oAlive[sId], "its requirements form a ring");
+          _Refuse(oAlive[sId], new Reason { Kind = ReasonKind.Ring, Why = "its requirements form a ring" });
         }
       }
       Loaded.RemoveAll(pOEntry => oInRing.Contains(pOEntry.Id));
@@ -300,7 +323,9 @@
           {
             if (!oLeft.Contains(b2.Id))
             {
-              _Refuse(Loaded[i], "needs " + b2 + ", which is not loaded");
+              // It was alive until the ring was refused, so it is here but turned down.
+              _Refuse(Loaded[i], _Needs(ReasonKind.NeedsRefused, b2,
+                "needs " + b2 + ", which is not loaded"));
               Loaded.RemoveAt(i);
               bGoneLater = true;
               // Only the first unmet requirement is reported, so each mod is refused once.
@@ -312,34 +337,50 @@
     }
     // Both lists of a refusal, kept in step: the structured reason a screen
     // lays out, and the line the catalog has always put in Refused.
-    private void _Refuse(Entry pOEntry, string psWhy)
-    {
-      Refused.Add(pOEntry + ": " + psWhy);
-      mOModLines.Add(pOEntry + ": " + psWhy);
-      mOReasons[pOEntry.Id] = psWhy;
+    private void _Refuse(Entry pOEntry, Reason pOWhy)
+    {
+      Refused.Add(pOEntry + ": " + pOWhy.Why);
+      mOModLines.Add(pOEntry + ": " + pOWhy.Why);
+      mOReasons[pOEntry.Id] = pOWhy;
+    }
+    // A reason that comes down to one requirement.
+    private static Reason _Needs(ReasonKind peKind, UWModManifest.Requirement pONeed, string psWhy)
+    {
+      return new Reason
+      {
+        Kind = peKind,
+        NeedsId = pONeed.Id,
+        LowestVersion = pONeed.LowestVersion,
+        Why = psWhy
+      };
     }
     // The reason a mod is not loaded, when one can be given: it requires
     // itself, something not there, or something too old. null when every
     // requirement is met.
-    private string _MissingFrom(Entry pOEntry, Dictionary<string, Entry> pOAlive)
+    private Reason _MissingFrom(Entry pOEntry, Dictionary<string, Entry> pOAlive)
     {
       foreach (UWModManifest.Requirement b in pOEntry.Manifest.Requires)
       {
-        if (b.Id == pOEntry.Id) return "it requires itself";
+        if (b.Id == pOEntry.Id) return _Needs(ReasonKind.NeedsItself, b, "it requires itself");
         Entry oFound;
         if (!pOAlive.TryGetValue(b.Id, out oFound))
         {
           // Off is not missing: a person switching something off should be
           // told it was them, not be shown a mod as broken.
-          string sFail = Order.Disabled.Contains(b.Id)
-            ? ", which is switched off" : ", which is not loaded";
-          return "needs " + b + sFail;
+          if (Order.Disabled.Contains(b.Id))
+            return _Needs(ReasonKind.NeedsSwitchedOff, b, "needs " + b + ", which is switched off");
+          // A mod that was read and then refused has its reason by now, so one
+          // without a reason was never found.
+          ReasonKind eKind = mOReasons.ContainsKey(b.Id)
+            ? ReasonKind.NeedsRefused : ReasonKind.NeedsAbsent;
+          return _Needs(eKind, b, "needs " + b + ", which is not loaded");
         }
         // A requirement with no LowestVersion accepts any version, including none.
         if (b.LowestVersion != null
           && UWModManifest.CompareVersions(oFound.Manifest.Version, b.LowestVersion) < 0)
         {
-          return "needs " + b + ", found " + (oFound.Manifest.Version ?? "no version");
+          return _Needs(ReasonKind.NeedsNewer, b,
+            "needs " + b + ", found " + (oFound.Manifest.Version ?? "no version"));
         }
       }
       return null;
